The baud-rate and reset-subcode helpers in the M-Bus utilities each keep their own hand-written switch over the same values. The six supported baud rates appear in three separate places: rate to index, index to rate, and rate to default timeout. The default timeout list is also assembled by hand. The thirteen reset subcodes are spelled out twice, once per direction. Comments are the only thing keeping these copies aligned, so changing a rate or a subcode means editing several switches and hoping none is missed.

Each set of values should be defined once, and every helper should derive from it. Every result the helpers return today, including all fallbacks for unknown input, must stay exactly the same.

Today the mapping from baud rate to index lives in a switch in GetBaudrateIndex. It sends 300, 600, 1200, 2400, 4800 and 9600 to 0 through 5 and anything else to -1. GetBaudrateFromIndex has its own switch going the other way, with 9600 as the fallback for any index outside 0 to 5. GetDefaultTimeout has a third switch over the same six rates that returns 10500, 5500, 3000, 1500, 1000 and 500, and 0 for anything else. GetDefaultTimeouts builds its list by calling GetDefaultTimeout six times with the rates written out again. The comments in these methods admit the coupling outright: "the same six that GetBaudrateIndex maps", "the order follows GetBaudrateIndex", "inverse of GetBaudrateFromIndex". Nothing but those comments enforces it.

The reset subcodes have the same shape. GetIndexByResetSubCode maps 0, 16, 32, 48, 64, 80, 96, 128, 144, 160, 176, 192 and 208 to 0 through 12, and anything else to 0. GetResetSubcodeByIndex repeats all thirteen pairs in the other direction and also returns 0 for anything else. The gap at 112 has to be reproduced by hand in both switches. If only one side were changed, the combo box index stored for a project would silently decode to a different subcode.

I want each list to exist once, as a private static readonly array, with the array position serving as the index. I will have SupportedBaudrates holding the six rates in their current order. DefaultBaudrateTimeouts will hold the six timeouts at the same positions. ResetSubcodes will hold the thirteen subcodes with 112 left out. A private constant FallbackBaudrate of 9600 will name the value that GetBaudrateFromIndex returns for an out-of-range index. Every helper then becomes a lookup into one of these arrays. Since position is index by construction, the forward and inverse maps can no longer drift apart.

I considered a dictionary per direction, but that just brings back two structures that must agree. The arrays fit better because every one of these mappings is a plain position in a list, and the combo boxes and timeout lists already treat them that way. Array.IndexOf gives the forward map, and a bounds check plus an element read gives the inverse. Both come from the System namespace, which the file already imports.

GetBaudrateIndex becomes a single Array.IndexOf over SupportedBaudrates. That call already returns -1 when the value is absent, which matches the current default, so no separate fallback is needed. GetBaudrateFromIndex checks whether the index is below zero or not below the array length. If so it returns FallbackBaudrate, otherwise the element. That keeps -1 and 6 both giving 9600, as the switch does now.

GetDefaultTimeout goes through GetBaudrateIndex and reads DefaultBaudrateTimeouts at that position, or returns 0 when the index is -1. For example, 1200 gives index 2 and therefore 3000, the same as the case 1200 branch today. 19200 gives -1 and therefore 0, the same as the current default branch. I keep the existing comment that 0 means "no default", because callers rely on that reading.

GetDefaultTimeouts becomes a new List<int> built from DefaultBaudrateTimeouts. It must be a copy and never the array itself, or a list handed out to the program could be edited in place. The project code assigns this list to TimeoutsNKE, and that list is probably edited later through the configuration form. Writing through a shared array would corrupt the defaults for the rest of the session. Today each call already returns a fresh list of 10500, 5500, 3000, 1500, 1000, 500, and the copy keeps exactly that contract and order.

GetIndexByResetSubCode does an Array.IndexOf over ResetSubcodes and maps -1 to 0, because the current default branch returns 0 for any unknown subcode. For example, 128 gives 7 under both the old switch and the new lookup. 112 gives 0 under both: it was never in the switch, and it is not in the array. GetResetSubcodeByIndex returns 0 outside the array bounds and the element otherwise, so 7 gives 128, and 13 or -1 give 0, as before.

Array.IndexOf returns the first match, so I rely on the tables having no duplicates. They don't, and a duplicate in the switch form would have been a compile error. With arrays that protection is gone, so I note in the comments that the order and contents define the indices. A test should also pin this down.

The order of static field initialisation is not a concern here. The arrays are independent literals with no cross references, and every method reads them only after the type is initialised. Making them private keeps the public and internal surface unchanged. Every caller still calls GetBaudrateIndex, GetBaudrateFromIndex, GetDefaultTimeouts, GetIndexByResetSubCode and GetResetSubcodeByIndex with the same signatures and gets the same values. The project code passes the stored ResetSubCode into GetIndexByResetSubCode to set a combo box index, and the external configuration passes the combo's SelectedIndex back into GetResetSubcodeByIndex. Both directions now read the same array, which is the whole point.

There is one copy of these numbers I am not touching. The external configuration reads TimeoutsSND_NKE with a literal default string "10500;5500;3000;1500;1000;500". That string probably still has to be kept in step with DefaultBaudrateTimeouts by hand. It is stored-format territory, and it lives elsewhere, so I leave it as it is.

The comments in the rewritten methods need mending, because several of them describe "the six listed rates" or "indices 0 to 12" in terms of switch cases that will no longer exist. I rewrite them to point at the table and keep the concrete examples: 1200 to 3000, element 2 being 3000, 7 to 128, and the fallbacks. I leave alone the ParseBaudrates comment saying an unsupported rate later maps to index -1 and timeout 0, because that stays true.

I am deliberately not folding GetMeterDescription, GetCodeDescription or GetMBUSCodeFromV4 into tables here. Each of those maps in one direction only, so there is no inverse that can drift. The problem I am fixing is the paired switches.

A test should cover four things. For each index from 0 to 5, GetBaudrateIndex(GetBaudrateFromIndex(i)) equals i, and for each index from 0 to 12, GetIndexByResetSubCode(GetResetSubcodeByIndex(i)) equals i. The fallbacks must hold: 19200 gives index -1 and timeout 0, index -1 and index 6 give 9600, subcode 112 gives index 0, and index 13 gives subcode 0. GetDefaultTimeouts must equal 10500, 5500, 3000, 1500, 1000, 500 in that order, and changing the returned list must leave the next call's result unchanged. Finally, element GetBaudrateIndex(b) of GetDefaultTimeouts must equal GetDefaultTimeout(b) for every supported rate.

@@ -21,6 +21,29 @@
     /// </summary>
     public static class JalvirixMbus
     {
+        /// <summary>
+        /// Baud rates supported by the M-Bus master, in baud rate index order.
+        /// </summary>
+        // The position in this array is the baud rate index used by the forms and the timeout
+        // lists, so the order must not change and no rate may appear twice.
+        private static readonly int[] SupportedBaudrates = { 300, 600, 1200, 2400, 4800, 9600 };
+
+        /// <summary>
+        /// Default timeouts in ms, one per entry of SupportedBaudrates and at the same position.
+        /// </summary>
+        private static readonly int[] DefaultBaudrateTimeouts = { 10500, 5500, 3000, 1500, 1000, 500 };
+
+        /// <summary>
+        /// Reset subcodes in reset subcode index order.
+        /// </summary>
+        // They step by 16 but 112 is absent, so 128 sits at index 7; no subcode may appear twice.
+        private static readonly int[] ResetSubcodes = { 0, 16, 32, 48, 64, 80, 96, 128, 144, 160, 176, 192, 208 };
+
+        /// <summary>
+        /// Baud rate returned for an index outside SupportedBaudrates.
+        /// </summary>
+        private const int FallbackBaudrate = 9600;
+
         /// <summary>
         /// Gets description of given code.
         /// </summary>
@@ -58,37 +81,22 @@
         /// </summary>
         internal static int GetDefaultTimeout(int baudrate)
         {
-            // The six rates listed here are the same six that GetBaudrateIndex maps to indices 0
-            // to 5.
-            switch (baudrate)
-            {
-                case 300:
-                    return 10500;
-                case 600:
-                    return 5500;
-                case 1200:
-                    return 3000;
-                case 2400:
-                    return 1500;
-                case 4800:
-                    return 1000;
-                case 9600:
-                    return 500;
-                // An unlisted rate such as 19200 returns 0 rather than a default timeout, so
-                // callers must treat 0 as "no default".
-                default:
-                    return 0;
-            }
+            // The timeout sits at the same position that GetBaudrateIndex gives the rate, so 1200
+            // gives index 2 and timeout 3000.
+            int index = GetBaudrateIndex(baudrate);
+            // An unlisted rate such as 19200 returns 0 rather than a default timeout, so
+            // callers must treat 0 as "no default".
+            return index == -1 ? 0 : DefaultBaudrateTimeouts[index];
         }
         /// <summary>
         /// Gets default timeouts.
         /// </summary>
         internal static List<int> GetDefaultTimeouts()
         {
-            // The order follows GetBaudrateIndex, so for each of the six rates, element
-            // GetBaudrateIndex(b) of this list equals GetDefaultTimeout(b); for example element 2
-            // is the 1200 baud value, 3000.
-            return new List<int> { GetDefaultTimeout(300), GetDefaultTimeout(600), GetDefaultTimeout(1200), GetDefaultTimeout(2400), GetDefaultTimeout(4800), GetDefaultTimeout(9600) };
+            // A fresh copy of the table in baud rate index order, so element GetBaudrateIndex(b)
+            // equals GetDefaultTimeout(b), for example element 2 is the 1200 baud value, 3000, and
+            // callers can change the list without touching the defaults.
+            return new List<int>(DefaultBaudrateTimeouts);
         }
 
         /// <summary>
@@ -532,24 +540,9 @@
         /// </summary>
         internal static int GetBaudrateIndex(int baudrate)
         {
-            // Inverse of GetBaudrateFromIndex for the six listed rates; any other rate returns -1.
-            switch (baudrate)
-            {
-                case 300:
-                    return 0;
-                case 600:
-                    return 1;
-                case 1200:
-                    return 2;
-                case 2400:
-                    return 3;
-                case 4800:
-                    return 4;
-                case 9600:
-                    return 5;
-                default:
-                    return -1;
-            }
+            // Inverse of GetBaudrateFromIndex for the supported rates; any other rate is not in
+            // the table and returns -1.
+            return Array.IndexOf(SupportedBaudrates, baudrate);
         }
 
         /// <summary>
@@ -557,25 +550,14 @@
         /// </summary>
         internal static int GetBaudrateFromIndex(int index)
         {
-            // Indices 0 to 5 map back to the rates in GetBaudrateIndex, but any other index,
-            // including -1, falls back to 9600, so the two methods only round-trip within 0 to 5.
-            switch (index)
-            {
-                case 0:
-                    return 300;
-                case 1:
-                    return 600;
-                case 2:
-                    return 1200;
-                case 3:
-                    return 2400;
-                case 4:
-                    return 4800;
-                case 5:
-                    return 9600;
-                default:
-                    return 9600;
-            }
+            // Indices inside the table map back to the rates in GetBaudrateIndex, but any other
+            // index, including -1, falls back to 9600, so the two methods only round-trip within
+            // 0 to 5.
+            if (index < 0 || index >= SupportedBaudrates.Length)
+            {
+                return FallbackBaudrate;
+            }
+            return SupportedBaudrates[index];
         }
 
         /// <summary>
@@ -779,40 +761,10 @@
         /// </summary>
         internal static int GetIndexByResetSubCode(int resetSubCode)
         {
-            // Thirteen subcodes map to indices 0 to 12; they step by 16 but 112 is absent, so 128
-            // maps to 7.
-            switch (resetSubCode)
-            {
-                case 0:
-                    return 0;
-                case 16:
-                    return 1;
-                case 32:
-                    return 2;
-                case 48:
-                    return 3;
-                case 64:
-                    return 4;
-                case 80:
-                    return 5;
-                case 96:
-                    return 6;
-                case 128:
-                    return 7;
-                case 144:
-                    return 8;
-                case 160:
-                    return 9;
-                case 176:
-                    return 10;
-                case 192:
-                    return 11;
-                case 208:
-                    return 12;
-                // Default
-                default:
-                    return 0;
-            }
+            // The position in the table is the index, so 128 maps to 7; a subcode not in the
+            // table, such as 112, falls back to index 0.
+            int index = Array.IndexOf(ResetSubcodes, resetSubCode);
+            return index == -1 ? 0 : index;
         }
 
         /// <summary>
@@ -820,40 +772,13 @@
         /// </summary>
         internal static int GetResetSubcodeByIndex(int index)
         {
-            // Exact inverse of GetIndexByResetSubCode for indices 0 to 12;
-            // GetResetSubcodeByIndex(7) gives 128.
-            switch (index)
-            {
-                case 0:
-                    return 0;
-                case 1:
-                    return 16;
-                case 2:
-                    return 32;
-                case 3:
-                    return 48;
-                case 4:
-                    return 64;
-                case 5:
-                    return 80;
-                case 6:
-                    return 96;
-                case 7:
-                    return 128;
-                case 8:
-                    return 144;
-                case 9:
-                    return 160;
-                case 10:
-                    return 176;
-                case 11:
-                    return 192;
-                case 12:
-                    return 208;
-                // Default
-                default:
-                    return 0;
-            }
+            // Exact inverse of GetIndexByResetSubCode inside the table; GetResetSubcodeByIndex(7)
+            // gives 128 and any index outside the table gives 0.
+            if (index < 0 || index >= ResetSubcodes.Length)
+            {
+                return 0;
+            }
+            return ResetSubcodes[index];
         }
 
         /// <summary>
